When an attached client is lost because a callback to it fails, the handlers for the client-lost and lock-release notifications learn only which client it was. The failure itself is discarded, so the host cannot tell a refused connection from a timeout or a remoting fault. It also cannot tell a lock given up voluntarily from one taken away because its holder disappeared. Make the failure that caused the loss available to handlers of both notifications, wherever a loss is detected. Notifications with no failure behind them should report none, and existing handlers must keep working unchanged.

ConnectionEventArgs carries a single ClientKey and nothing more. When a client goes away because a remote call to it fails, ClientLost is raised with that key alone, and the exception that made the server give up on the client is dropped. A host that wants to show an operator why a client vanished, or simply log it usefully, has nothing to work from: by the time its handler runs, the only object that knew the reason is a local variable in a catch block it has no access to.

The same gap affects ClientRelease. It is raised when the holder fails, in the dispatch callback as well as in the liveness check, with arguments that have the same shape as those of an ordinary release. In the dispatch callback it even comes before ClientLost, so a release handler cannot rely on having already been told about the loss. Putting the cause on both notifications lets each handler stand on its own, without having to correlate two events by key and by order.

The natural place for this is ConnectionEventArgs itself. I add a constructor that also takes the exception and a read-only Error property that returns it. The existing constructor stays and delegates with null, so any code that builds the arguments from a key alone still compiles and now simply reports no error. Both events keep the ConnectionEventHandler type, which means subscribers do not have to change a signature or be rebuilt around a new delegate.

I considered a derived argument class used only for losses. With the present delegate, handlers would have to cast to reach the cause, and giving ClientLost its own delegate would break every existing subscription. A last-error property on the server is worse: dispatch callbacks probably run concurrently on pool threads, so two clients failing together could overwrite each other's reason before a handler reads it. Passing only a message string would avoid keeping the exception object, but it throws away the type and details such as the Status of a WebException, which are exactly what separates a timeout from a refused connection.

Take a lock holder whose liveness check throws a WebException with status ConnectFailure. At present ClientLost and then ClientRelease each receive arguments whose ClientKey is the holder's key, and that is all. With the change both receive one ConnectionEventArgs holding the same key and that very WebException in Error. Sharing one instance there is safe because the object has no setters. If a RemotingException is thrown instead, Error holds the RemotingException, unwrapped and untouched.

Now take a holder that gives the lock back of its own accord. Its arguments are built from the key only, so Error is null, and a release handler can treat null as voluntary and anything else as a loss. Attach and detach notifications fall into the same category, provided they also use the one-argument constructor, which I still need to confirm. Client code in the program calls Lock and Release with an address and a guid, and none of that is affected, because nothing on the remote contract moves.

The behaviour around the notifications has to stay as it is. In the liveness check the key is still cleared and the client removed before anything is raised, and ClientLost still precedes ClientRelease. In the dispatch callback ClientRelease still follows the clearing of the key, and ClientLost still comes after the removal. Only the arguments differ. The comments on the two events need to state what Error means for each, since null is a meaningful answer on ClientRelease and should not occur on ClientLost.

A test should use a fake client whose OnEvent throws a WebException, subscribe to both events, and check that Error is the same exception instance in each when that client holds the lock. A second case should have IsAlive throw a RemotingException and check both the instance and the order of the two events. A third should release the lock normally and assert that Error is null, because that is the distinction hosts will depend on.

@@ -52,10 +52,28 @@
   public class ConnectionEventArgs : EventArgs
   {
     private ClientKey clientKey;
+    private Exception error;
 
     public ConnectionEventArgs(ClientKey key)
+      : this(key, null)
+    { }
+
+    /// <summary>
+    /// Used when the connection was given up because a remote call to the client failed.
+    /// </summary>
+    public ConnectionEventArgs(ClientKey key, Exception error)
     {
       clientKey = key;
+      this.error = error;
+    }
+
+    /// <summary>
+    /// The exception that caused the client to be removed, or null if the event was not the
+    /// result of a failure.
+    /// </summary>
+    public Exception Error
+    {
+      get { return error; }
     }
 
     public ClientKey ClientKey
@@ -254,11 +272,15 @@
 
     public event ConnectionEventHandler ClientLock;
     
+    /// <summary>
+    /// Error is null when the holder released the lock itself; when the holder was lost, it is the
+    /// same exception that ClientLost reports.
+    /// </summary>
     public event ConnectionEventHandler ClientRelease;
 
       /// <summary>
       /// Client is detached if one of method OnEvent or IsAlive throw socket or remote exception
-      /// i.e client or network unavailable
+      /// i.e client or network unavailable. The exception is passed to handlers in Error.
       /// </summary>
     public event ConnectionEventHandler ClientLost;
 
@@ -447,7 +469,7 @@
           if (lockingClientKey != null &&	lockingClientKey.Value.Match(ed.ClientKey)) 
           {
             lockingClientKey = null;
-            if (ClientRelease != null) ClientRelease(this, new ConnectionEventArgs(ed.ClientKey));
+            if (ClientRelease != null) ClientRelease(this, new ConnectionEventArgs(ed.ClientKey, ex));
           }
           // The key may already be gone if another worker or CheckLockingClient removed it first,
           // hence the ContainsKey test.
@@ -458,7 +480,7 @@
 
           // Raised after the removal and outside the lock, so ClientLost handlers see the client
           // already gone.
-          if (ClientLost != null) ClientLost(this, new ConnectionEventArgs(ed.ClientKey));
+          if (ClientLost != null) ClientLost(this, new ConnectionEventArgs(ed.ClientKey, ex));
         }
       }
     }
@@ -508,8 +530,10 @@
               if (clients.ContainsKey(ck)) clients.Remove(ck);
             }
 
-            if (ClientLost != null) ClientLost(this, new ConnectionEventArgs(ck));
-            if (ClientRelease != null) ClientRelease(this, new ConnectionEventArgs(ck));
+            // Both events describe the same failure, so they share one set of arguments.
+            ConnectionEventArgs args = new ConnectionEventArgs(ck, ex);
+            if (ClientLost != null) ClientLost(this, args);
+            if (ClientRelease != null) ClientRelease(this, args);
           }
           return false;
         }
